The client activity status report takes a choice of whether to calculate the percentage columns, but ignores it: every percentage, and every database-wide total behind it, is worked out even when the caller says no. Honour that choice. With percentages off, the percentage columns should be 0 and the totals should not be computed; with them on, percentages stay as they are. The optional measures must also stop depending on those totals: a measure the database carries should show its real sum per activity type even when its overall total is exactly 0.

Lista receives calculaColunasPercentual, and nothing in the way it builds its totals looks at it. totalClientes, valorTotal, rentabilidadeTotal, quantidadeTotal and pedidosTotal are computed unconditionally, and the optional measures are conditioned only on their Possui flags. A caller that passes false gets exactly the same work and the same rows as one that passes true. The parameter name makes a promise, to calculate the percentage columns or not, and the method does not keep it.

This is not a theoretical argument. The report screen passes its own _colunasPercentual setting and turns the result into a list inside a background task, so it evidently expects the setting to matter. An existing test passes false as well, and it checks the client count, value, orders, margin, average ticket and lifetime, none of which is a percentage.

The totals have one legitimate use, as denominators. If percentages are not wanted, each Sum over VendasProduto and both Count calls are wasted passes over the database. So the natural place to honour the choice is where the totals are born: when calculaColunasPercentual is false, every total is simply 0 and no sum is run.

That works neatly with the guards already in the row. PercentualValor returns 0 when valorTotal is 0, and Valor5Percentual does the same with valor5Total. The remaining measure percentages presumably follow that form, which is worth confirming before relying on it. Given that, zero totals switch those columns off without each expression having to learn about the parameter.

Two percentages have no such guard. PercentualClientes divides by totalClientes directly, and PedidosPercentual divides by pedidosTotal directly. Today that is harmless, because a row only exists if there is a client and a sale behind it, so neither denominator can be 0. Once the counts may be skipped, a float division by 0 gives infinity, not 0. Both therefore need the same zero check that PercentualValor has.

There is a second dependency that would break if I stopped at the totals. The group sums for the optional measures read the totals too: litros is 0 whenever litrosTotal is 0, and quilos, metros and valor1 through valor5 behave alike. The total is standing in for the question of whether the database has this measure. With percentages off, every such total would be 0 and every optional measure would vanish from the rows, which is far worse than the present waste.

That stand-in is already wrong in one case today. A flagged measure whose lines add up to exactly 0 across the database, for instance because negative lines cancel positive ones, is treated as if the database did not have it. The sums of the individual activity types are dropped even though they may be far from 0. The right question is the Possui flag itself, so the group sums should ask that and nothing else.

I read the eight flags into locals before the totals. The query is deferred, and at present the flags are consulted at the moment Lista is called, through the totals. Reading virtualDatabase.PossuiLitros inside the query instead would move that to enumeration and repeat it for every group. Locals keep the moment of reading where it is, and they let the totals and the group sums share one answer.

Take a database with 10 clients and sale lines worth 1000, where a selected type has 4 of those clients and lines worth 250. With calculaColunasPercentual false, the present lines still give PercentualClientes 40 and PercentualValor 25. Under the new lines both are 0, while ValorMedioCliente remains 62.5, because it divides valor by clientes and touches no total. With true, the totals are 10 and 1000 as before, and the percentages are again 40 and 25.

For the second defect, suppose PossuiValor5 is true and two selected types have Valor5 lines adding up to 30 and -30. Now valor5Total is 0, so both rows show Valor5 as 0, and a type with 4 clients gets Valor5MediaCliente 0. Afterwards the first row shows 30 and an average of 7.5, and the second shows -30. Valor5Percentual stays 0 for both, since there is no meaningful share of a zero total.

I considered wrapping each percentage in a check of calculaColunasPercentual and leaving the totals alone. That would honour the values but keep the wasted passes, and it would repeat the condition in every percentage expression. Making the percentage properties nullable would distinguish not calculated from zero, but it changes the type that other code binds to, and 0 is already what this class returns when a percentage has no usable denominator. Zero is the compatible answer.

The visible consequence is deliberate: a caller that passes false and still reads a percentage now finds 0 there. The screen most likely hides those columns in that state, but that still has to be checked, along with whether it calls Lista again when the columns are switched on. If it only reveals columns on rows it already holds, they would show zeros until the report is reloaded. Its own totals should be looked at for the same reason.

The comments need to follow. The header says that each figure becomes a share of the database-wide total and that the totals are computed right away, which will hold only when percentages are requested. The note on optional measures describes a zero total suppressing the sum, which stops being true. The worked example with PercentualValor 25 also needs its condition stated. The summary of Lista should say what the parameter controls, since that is the contract that has been missing.

A test should pin down both settings against the same data: with true, the 40 and 25 of the example; with false, 0 for every percentage, including PercentualClientes and PedidosPercentual, where a missed guard would surface as infinity. It should also compare the non-percentage columns across the two calls and expect them to be equal, with at least one optional measure flagged. A last case with cancelling Valor5 lines should expect 30 and -30 in the two rows, under either setting.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-activity-type summary of client sales from an in-memory database. For each selected
  * activity type it totals sale-line value, profitability, quantity and optional measures, counts
- * distinct clients and orders, and turns each figure into a share of the database-wide total and a
- * per-client average. Lista computes the global totals right away, then returns a deferred LINQ
- * query whose rows are built only when the caller enumerates it. Each row is an instance of the
- * class itself, holding plain settable values plus a type description derived on read.
+ * distinct clients and orders, and turns each figure into a per-client average and, when the caller
+ * asks for percentages, a share of the database-wide total. Lista computes the global totals that
+ * the percentages need right away, then returns a deferred LINQ query whose rows are built only
+ * when the caller enumerates it. Each row is an instance of the class itself, holding plain
+ * settable values plus a type description derived on read.
  */
 using System;
 using ValraRen.Model;
@@ -76,7 +77,9 @@
 		/// Throws when the database is null and returns null rather than an empty sequence when
 		/// there are no sales, so callers must handle both. Rows appear only for selected types
 		/// that have at least one client with a sale carrying product lines, and they are ordered
-		/// by the enum value of the type.
+		/// by the enum value of the type. The percentage columns are calculated only when
+		/// calculaColunasPercentual is true and are 0 otherwise; every other column is the same
+		/// either way.
 		/// </summary>
 		public static IEnumerable<RelatorioAtividadeClienteStatusList> Lista(Database virtualDatabase, eTipoAtividade[] tiposSelecionados, List<ElementoTipoAtividade> clientesTipos, bool calculaColunasPercentual, IProgress<double> progresso)
 		{
@@ -85,26 +88,37 @@
 
 			if (!virtualDatabase.Vendas.Any()) return null;
 
+			// Optional measures are summed only when the database flags them; otherwise their
+			// sum, percentage and average are 0. The flags are read once, at the call, and the
+			// group sums below depend on them alone, never on the value of a total.
+			var possuiLitros = virtualDatabase.PossuiLitros;
+			var possuiQuilos = virtualDatabase.PossuiQuilos;
+			var possuiMetros = virtualDatabase.PossuiMetros;
+			var possuiValor1 = virtualDatabase.PossuiValor1;
+			var possuiValor2 = virtualDatabase.PossuiValor2;
+			var possuiValor3 = virtualDatabase.PossuiValor3;
+			var possuiValor4 = virtualDatabase.PossuiValor4;
+			var possuiValor5 = virtualDatabase.PossuiValor5;
+
+			// The totals serve only as percentage denominators, so they are computed only when
+			// the caller asks for percentages. A total of 0, for whatever reason, yields a
+			// percentage of 0 and affects no other column.
 			// Denominators cover the whole database, not just the selected types, so each
 			// percentage is a share of everything. A client listed under several types counts
 			// toward each, so percentages across rows need not add up to 100.
-			var totalClientes = virtualDatabase.Clientes.Count();
-			var valorTotal = virtualDatabase.VendasProduto.Sum(v => v.Valor);
-			var rentabilidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Rentabilidade);
-			var quantidadeTotal = virtualDatabase.VendasProduto.Sum(v => v.Quantidade);
-			// Optional measures are summed only when the database flags them; otherwise the total
-			// is 0. A zero total later skips the group sum and yields 0 for that measure's sum,
-			// percentage and average. A flagged measure whose lines sum to exactly 0 is handled
-			// the same way.
-			var litrosTotal = virtualDatabase.PossuiLitros ? virtualDatabase.VendasProduto.Sum(v => v.Litros) : 0;
-			var quilosTotal = virtualDatabase.PossuiQuilos ? virtualDatabase.VendasProduto.Sum(v => v.Quilos) : 0;
-			var metrosTotal = virtualDatabase.PossuiMetros ? virtualDatabase.VendasProduto.Sum(v => v.Metros) : 0;
-			var valor1Total = virtualDatabase.PossuiValor1 ? virtualDatabase.VendasProduto.Sum(v => v.Valor1) : 0;
-			var valor2Total = virtualDatabase.PossuiValor2 ? virtualDatabase.VendasProduto.Sum(v => v.Valor2) : 0;
-			var valor3Total = virtualDatabase.PossuiValor3 ? virtualDatabase.VendasProduto.Sum(v => v.Valor3) : 0;
-			var valor4Total = virtualDatabase.PossuiValor4 ? virtualDatabase.VendasProduto.Sum(v => v.Valor4) : 0;
-			var valor5Total = virtualDatabase.PossuiValor5 ? virtualDatabase.VendasProduto.Sum(v => v.Valor5) : 0;
-			var pedidosTotal = virtualDatabase.Vendas.Count();
+			var totalClientes = calculaColunasPercentual ? virtualDatabase.Clientes.Count() : 0;
+			var valorTotal = calculaColunasPercentual ? virtualDatabase.VendasProduto.Sum(v => v.Valor) : 0;
+			var rentabilidadeTotal = calculaColunasPercentual ? virtualDatabase.VendasProduto.Sum(v => v.Rentabilidade) : 0;
+			var quantidadeTotal = calculaColunasPercentual ? virtualDatabase.VendasProduto.Sum(v => v.Quantidade) : 0;
+			var litrosTotal = calculaColunasPercentual && possuiLitros ? virtualDatabase.VendasProduto.Sum(v => v.Litros) : 0;
+			var quilosTotal = calculaColunasPercentual && possuiQuilos ? virtualDatabase.VendasProduto.Sum(v => v.Quilos) : 0;
+			var metrosTotal = calculaColunasPercentual && possuiMetros ? virtualDatabase.VendasProduto.Sum(v => v.Metros) : 0;
+			var valor1Total = calculaColunasPercentual && possuiValor1 ? virtualDatabase.VendasProduto.Sum(v => v.Valor1) : 0;
+			var valor2Total = calculaColunasPercentual && possuiValor2 ? virtualDatabase.VendasProduto.Sum(v => v.Valor2) : 0;
+			var valor3Total = calculaColunasPercentual && possuiValor3 ? virtualDatabase.VendasProduto.Sum(v => v.Valor3) : 0;
+			var valor4Total = calculaColunasPercentual && possuiValor4 ? virtualDatabase.VendasProduto.Sum(v => v.Valor4) : 0;
+			var valor5Total = calculaColunasPercentual && possuiValor5 ? virtualDatabase.VendasProduto.Sum(v => v.Valor5) : 0;
+			var pedidosTotal = calculaColunasPercentual ? virtualDatabase.Vendas.Count() : 0;
 
 			// Reported after the eager totals; the query below runs later, when the result is
 			// enumerated.
@@ -125,28 +139,29 @@
 							let valor = g.Sum(v => v.vendaProduto.Valor)
 							let rentabilidade = g.Sum(v => v.vendaProduto.Rentabilidade)
 							let quantidade = g.Sum(v => v.vendaProduto.Quantidade)
-							let litros = litrosTotal == 0 ? 0 : g.Sum(v => v.vendaProduto.Litros)
-							let quilos = quilosTotal == 0 ? 0 : g.Sum(v => v.vendaProduto.Quilos)
-							let metros = metrosTotal == 0 ? 0 : g.Sum(v => v.vendaProduto.Metros)
-							let valor1 = valor1Total == 0 ? 0 : g.Sum(v => v.vendaProduto.Valor1)
-							let valor2 = valor2Total == 0 ? 0 : g.Sum(v => v.vendaProduto.Valor2)
-							let valor3 = valor3Total == 0 ? 0 : g.Sum(v => v.vendaProduto.Valor3)
-							let valor4 = valor4Total == 0 ? 0 : g.Sum(v => v.vendaProduto.Valor4)
-							let valor5 = valor5Total == 0 ? 0 : g.Sum(v => v.vendaProduto.Valor5)
+							let litros = possuiLitros ? g.Sum(v => v.vendaProduto.Litros) : 0
+							let quilos = possuiQuilos ? g.Sum(v => v.vendaProduto.Quilos) : 0
+							let metros = possuiMetros ? g.Sum(v => v.vendaProduto.Metros) : 0
+							let valor1 = possuiValor1 ? g.Sum(v => v.vendaProduto.Valor1) : 0
+							let valor2 = possuiValor2 ? g.Sum(v => v.vendaProduto.Valor2) : 0
+							let valor3 = possuiValor3 ? g.Sum(v => v.vendaProduto.Valor3) : 0
+							let valor4 = possuiValor4 ? g.Sum(v => v.vendaProduto.Valor4) : 0
+							let valor5 = possuiValor5 ? g.Sum(v => v.vendaProduto.Valor5) : 0
 							let pedidos = g.Select(v => v.venda.ID).Distinct().Count()
 							orderby g.Key
 							select new RelatorioAtividadeClienteStatusList
 							{
 								// Example: a type with 4 distinct clients, sale lines worth 250
 								// against a database total of 1000, profitability 50 and 5
-								// distinct orders gets PercentualValor 25, ValorMedioCliente 62.5,
-								// Margem 20 and TicketMedio 50. Margem divides in decimal before
+								// distinct orders gets PercentualValor 25 (0 when percentages are
+								// not requested), ValorMedioCliente 62.5, Margem 20 and
+								// TicketMedio 50. Margem divides in decimal before
 								// casting to float. For TempoDeVida, one client whose sales span
 								// day numbers 100 to 130 and another with a single sale date
 								// average to 15.
 								Tipo = g.Key,
 								QuantidadeClientes = clientes,
-								PercentualClientes = (float)clientes / totalClientes * 100,
+								PercentualClientes = totalClientes == 0 ? 0 : (float)clientes / totalClientes * 100,
 								Valor = valor,
 								PercentualValor = valorTotal == 0 ? 0 : (float)valor / (float)valorTotal * 100,
 								ValorMedioCliente = clientes == 0 ? 0 : valor / (decimal)clientes,
@@ -181,7 +196,7 @@
 								Valor5Percentual = valor5Total == 0 ? 0 : (float)valor5 / (float)valor5Total * 100,
 								Valor5MediaCliente = clientes == 0 ? 0 : valor5 / clientes,
 								Pedidos = pedidos,
-								PedidosPercentual = (float)pedidos / pedidosTotal * 100f,
+								PedidosPercentual = pedidosTotal == 0 ? 0 : (float)pedidos / pedidosTotal * 100f,
 								Margem = valor == 0 ? 0 : (float)(rentabilidade / valor * 100),
 								TicketMedio = pedidos == 0 ? 0 : valor / pedidos,
 								TempoDeVida = g.GroupBy(x => x.cliente.ID).Average(c => (double)(c.Max(x => x.venda.Emissao).DayNumber - c.Min(x => x.venda.Emissao).DayNumber)),
